The setup wizard lets someone sign in with Discord against the server URL, then go back to the server step, type a different URL and finish setup. The saved settings then pair the new server URL with a session that a different server issued. The account panel still shows the old name as signed in. Editing the URL while a sign-in is still running has the same effect. A session should only ever be saved next to the server that issued it. When the URL changes after signing in, the wizard should show that the user is signed out and ask them to sign in again. Differences in trailing slashes alone should not count as a change.

Right now `LoginWithDiscordAsync` calls `_discordAuthService.LoginAsync(ServerUrl)` and keeps whatever session comes back in `_session`. It then sets `IsLoggedIn` and replaces `AccountDisplayName` with the username. After that, nothing ties the session to the URL it came from. `Confirm` builds `AppSettings` from whatever `ServerUrl` holds at that moment and sets `UserSession = _session` without checking anything. `PreviousStep` allows going back freely, and `ServerUrl` is an ordinary observable property. So a user can sign in, step back, point the wizard at another server and confirm. The stored settings then claim a session for a server that never issued it. The App subscribes to `SetupCompleted` and probably starts working with those settings right away, so the mismatch goes straight into use.

There is a second path to the same result, and it does not need any step navigation. `LoginWithDiscordAsync` awaits the sign-in, and while it waits the URL field can still be edited. The session that arrives is stored without looking at the URL again. It belongs to the server the request went to, not the one now in the field.

I want the session to remember which server it belongs to. So next to `_session` I keep the normalized URL the sign-in went to. The CommunityToolkit generator already provides a `partial void OnServerUrlChanged(string value)` hook for `[ObservableProperty]` fields. I implement it so that whenever a session exists and the new URL no longer matches, the session is dropped. Dropping it means `_session` and the stored URL go back to null, `IsLoggedIn` becomes false and `AccountDisplayName` returns to the "Not signed in" placeholder. `LoginError` also says the URL changed and a new sign-in is needed. That keeps the UI honest: the moment the user edits the URL, the panel stops claiming they are signed in.

I considered only checking at `Confirm` time and saving a null session if the URLs differ. That would fix the stored data, but the wizard would keep showing "signed in as X" until the very end and then quietly drop it. Clearing the session on change is the more truthful behaviour. A side effect is that editing the URL and then typing the original back does not restore the session, because it is already gone. I accept that. Signing in again is cheap, and it avoids keeping a session the UI can no longer vouch for.

Normalization matters for the comparison. `Confirm` already saves `ServerUrl.TrimEnd('/')`, so "…/index.php" and "…/index.php/" end up as the same stored value. Treating them as different servers would throw away a valid session for nothing. I pull that trim into one small static helper and use it both for the comparison and in `Confirm`, so the two cannot drift apart. The saved value stays exactly as it is today. I compare with `StringComparison.Ordinal`, because paths in URLs are case-sensitive and I would rather drop a session too often than keep one wrongly.

The constructor can assign `ServerUrl` from the stored settings, which fires the new hook. At that point `_session` is still null, so the hook returns at once and sets no error message. That early return is also what keeps ordinary typing before any sign-in from touching `LoginError`.

For the in-flight case, I capture the normalized URL before awaiting and compare it with the current one once the session arrives. If they differ, I do not store the session and I set a login error instead. I checked whether an earlier session could survive here. Suppose the user was signed in against A, starts a second sign-in against A, and changes the URL to B during the wait. The hook has already cleared the old session at that change. If they typed A back before the sign-in finished, the captured and current URLs match and the new session is accepted, which is correct. A null result still only sets the "cancelled or timed out" message. An exception still leaves the session and `IsLoggedIn` unchanged, so the existing comments about keeping an earlier session stay true. The `finally` still resets `IsLoggingIn`.

Here is a concrete case. The user signs in with the default "https://mods.example/mods/index.php", steps back and enters "https://other.example/index.php", then confirms. Today the saved settings carry `ServerUrl` "https://other.example/index.php" with the first server's `UserSession`, and the wizard still shows that user's name. With the new behaviour, the first keystroke that changes the normalized URL resets `IsLoggedIn` to false and shows "Not signed in". Confirm then saves `UserSession` as null. In a second case the user only appends a slash, giving "https://mods.example/mods/index.php/". Both sides normalize to the same string, so the session and the display name stay, and Confirm saves the URL without the slash as before.

Callers notice two things. `LoginError` can now carry two new messages, and `IsLoggedIn`/`AccountDisplayName` can flip back after a sign-in. The tests drive the wizard without signing in, so their step and error assertions are unaffected. The class header comment and the `_session` doc comment both need to mention the reset, or they will describe behaviour that no longer holds.

A test should cover a few things. After a successful sign-in, setting `ServerUrl` to a different host should leave `IsLoggedIn` false and make the `SetupCompleted` payload have a null `UserSession`. Adding a trailing slash should keep the session. A sign-in whose URL changes before the await completes should leave the wizard signed out and set the in-flight error message.

@@ -2,8 +2,9 @@
  * Runs a four-step first-run wizard and saves its result as application settings. CurrentStep
  * moves between 0 and 3 through NextStep and PreviousStep, and the IsStep flags let the view show
  * one page at a time. Game folder and server URL are checked only when leaving step 1. An optional
- * Discord sign-in stores its session privately. Confirm trims the inputs, saves them with that
- * session and then raises SetupCompleted.
+ * Discord sign-in stores its session privately, tied to the server URL it was made against; changing
+ * that URL drops the session. Confirm trims the inputs, saves them with that session and then raises
+ * SetupCompleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,9 +58,15 @@
     private bool _isLoggedIn;
 
     /// <summary>
-    /// Null until a sign-in succeeds. Confirm writes it into the settings as it is.
+    /// Null until a sign-in succeeds, and reset to null when the server URL changes afterwards.
+    /// Confirm writes it into the settings as it is.
     /// </summary>
     private UserSession? _session;
+
+    /// <summary>
+    /// The normalized server URL that _session was obtained from. Null whenever _session is null.
+    /// </summary>
+    private string? _sessionServerUrl;
 
     public SetupWindowViewModel(SettingsService settingsService, DiscordAuthService discordAuthService)
     {
@@ -85,6 +92,30 @@
 
     public event Action<AppSettings>? SetupCompleted;
 
+    /// <summary>
+    /// A session belongs to the server that issued it. Editing the URL after signing in drops it,
+    /// so Confirm cannot store a session next to a server that never issued it. A change that only
+    /// adds or removes trailing slashes keeps it, because Confirm saves both as the same URL.
+    /// </summary>
+    partial void OnServerUrlChanged(string value)
+    {
+        if (_session == null) return;
+        if (string.Equals(NormalizeServerUrl(value), _sessionServerUrl, StringComparison.Ordinal)) return;
+
+        ClearSession();
+        LoginError = "Server URL changed. Please sign in again.";
+    }
+
+    private void ClearSession()
+    {
+        _session = null;
+        _sessionServerUrl = null;
+        IsLoggedIn = false;
+        AccountDisplayName = "Not signed in";
+    }
+
+    private static string NormalizeServerUrl(string url) => url.TrimEnd('/');
+
     [RelayCommand]
     private void NextStep()
     {
@@ -148,15 +179,24 @@
         {
             // A null result means the user backed out or the wait expired, not an exception.
             // A cancelled sign-in keeps the session from an earlier one.
+            // The URL can still be edited while the sign-in is awaited, so remember where it went.
+            var loginServerUrl = NormalizeServerUrl(ServerUrl);
             var session = await _discordAuthService.LoginAsync(ServerUrl);
 
             if (session == null)
             {
                 LoginError = "Login cancelled or timed out.";
             }
+            else if (!string.Equals(NormalizeServerUrl(ServerUrl), loginServerUrl, StringComparison.Ordinal))
+            {
+                // The session was issued by a server that is no longer the one entered. Any earlier
+                // session was already dropped when the URL changed.
+                LoginError = "Server URL changed during sign-in. Please sign in again.";
+            }
             else
             {
                 _session = session;
+                _sessionServerUrl = loginServerUrl;
                 IsLoggedIn = true;
                 // Replaces the "Not signed in" placeholder.
                 AccountDisplayName = session.Username;
@@ -182,7 +222,7 @@
         var settings = new AppSettings
         {
             GamePath = GamePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-            ServerUrl = ServerUrl.TrimEnd('/'),
+            ServerUrl = NormalizeServerUrl(ServerUrl),
             FirstRun = false,
             AutoRefresh = true,
             UserSession = _session
